UpdateRows can mark a changed row as saved although the table never received the change. If a row's key was edited, the new key is not stored, yet the row is accepted and counted. If no stored row has the changed row's original key, nothing is written and the row is accepted all the same. Users then lose edits without any sign.

An edited key must be stored along with the row's other values. A changed row whose stored row cannot be found must stay pending and raise DBConcurrencyException. Deleting a row that is already gone should still succeed.

UpdateRows writes each row with its own statement and then calls row.AcceptChanges(). Accepting is a promise that the table now holds what the row holds. For changed rows that promise is broken in two ways, and both come from the code that builds and runs the UPDATE.

The first cause is the column filter. It keeps the key column only when row.RowState is Added, so a modified row never has its key in the SET list. The WHERE value is the key's original version, and the comment there says that a row whose key was edited in memory still finds its stored row. That is true, but the new key goes nowhere. The statement succeeds, the row is accepted, and from then on the row in memory and the stored row have different keys.

The second cause is that the result of the UPDATE is only added to count. When the WHERE clause matches nothing, Execute returns 0, count does not grow, and the row is accepted anyway. The caller could compare the total with the number of rows it passed, but by then the row no longer shows that it was changed, so there is nothing left to retry.

The two faults feed each other. Take a table T with the columns ID and NAME, and a row loaded with ID 7 and NAME "A" whose ID is edited to 9. Today the statement is UPDATE T SET NAME = @p0 WHERE ID = @p1 with the values "A" and 7. It changes one row, and the row in memory is accepted with ID 9 while the table still has 7. If NAME is then changed to "B", the next call looks for ID 9, finds nothing, and accepts the row again. The second edit is lost as well, although it did not touch the key.

With the change, the first call sends UPDATE T SET ID = @p0, NAME = @p1 WHERE ID = @p2 with 9, "A" and 7. The stored key becomes 9, so the later change to NAME sends "B" and 9 and finds its row. The values array needs no change, because it is built from the same columns array as the SET list and the original key is still appended last. The parameter numbers therefore stay in step whether or not the key is included.

I do not want to put the key into every UPDATE, although that would be the shortest fix. SQL Server refuses an UPDATE that names an identity column, even when the value is the same, and some of these keys are probably identity columns. So the key joins the SET list only when its original and present values differ. A changed row with an untouched key gets exactly the statement it gets today. The comparison has to check for the Modified state first, because an added row has no original version and a deleted row has no current one. For string keys, Equals is ordinal, so an edit that changes only upper or lower case counts as an edit and is written.

For an UPDATE that matches nothing, I choose DBConcurrencyException. It is the type SqlDataAdapter uses for the same situation, it lives in System.Data, which is already imported, and it can carry the row concerned. Leaving the row pending and merely returning a smaller count would be quieter, but it depends on every caller comparing numbers. The exception is thrown before AcceptChanges, so the row stays Modified. Rows handled earlier in the same call remain saved, which is already how the method treats any statement that throws.

Only a result of exactly 0 means that nothing was found. ExecuteNonQuery returns -1 when the row count is suppressed, for instance by SET NOCOUNT ON, and such an UPDATE may well have worked, so -1 must not raise the exception. A changed row whose original key is null also ends in the exception, because an equality test against NULL matches nothing. A DELETE that finds no row is different: the row is gone, which is what the caller wanted, so it is still accepted.

Some effects remain for callers. The adapters for N_ARP_BEREICH, N_ARP_ORDNER, N_ARP_REGISTER and K_STEMPEL pass their changed rows through this method, so their users can now meet the new exception, and it still has to be checked where it is best caught. A new key that breaks a unique or foreign key constraint now fails in the database instead of being dropped. If one row takes a key that a later row in the same array gives up, the order of the rows decides whether that works. I leave the order as it is.

Tests should pin down that an edited key is stored and that a second change to the same row then reaches the table. They should also check that a changed row with an untouched key never names the key in SET, which a table with an identity key shows directly. Another case removes the stored row behind the data table's back: the changed row must raise DBConcurrencyException with that row in its Row property and stay Modified, while a row before it is Unchanged. The same situation with a deleted row must pass without an exception.

@@ -43,15 +43,24 @@
             }
         }
 
-        /// <summary>Writes added, changed and deleted rows back to the table, finding each by its key column.</summary>
+        /// <summary>
+        /// Writes added, changed and deleted rows back to the table, finding each by its key column.
+        /// A changed row is found by its original key, and a key that was edited is stored as well.
+        /// </summary>
+        /// <exception cref="DBConcurrencyException">
+        /// The table has no row with a changed row's original key. That row stays changed; the rows
+        /// before it are already saved.
+        /// </exception>
         protected int UpdateRows(DataRow[] rows, string table, string keyColumn)
         {
             int count = 0;
             foreach (DataRow row in rows)
             {
-                // The key column is left out of the column list for changed rows, so it never
-                // appears in the SET list; added rows keep it so the INSERT can supply the key.
-                DataColumn[] columns = row.Table.Columns.Cast<DataColumn>().Where(c => c.ColumnName != keyColumn || row.RowState == DataRowState.Added).ToArray();
+                // Added rows keep the key column so the INSERT can supply the key. Changed rows have
+                // it in the SET list only when the key itself was edited, because an identity column
+                // refuses every UPDATE that names it, even with the value it already has.
+                bool writeKey = row.RowState == DataRowState.Added || IsKeyEdited(row, keyColumn);
+                DataColumn[] columns = row.Table.Columns.Cast<DataColumn>().Where(c => c.ColumnName != keyColumn || writeKey).ToArray();
                 if (row.RowState == DataRowState.Added)
                 {
                     // Null cells are dropped from the INSERT. Example: columns Id, Name, Note with
@@ -63,9 +72,19 @@
                 {
                     // The key's original value is appended last, so a row whose key was edited in
                     // memory still finds its stored row. Example: three non-key columns give SET a
-                    // = @p0, b = @p1, c = @p2 WHERE key = @p3.
+                    // = @p0, b = @p1, c = @p2 WHERE key = @p3; with an edited key in front of them
+                    // they give SET key = @p0, a = @p1, b = @p2, c = @p3 WHERE key = @p4.
                     object[] values = columns.Select(c => row[c]).Concat(new[] { row[keyColumn, DataRowVersion.Original] }).ToArray();
-                    count += Execute("UPDATE " + table + " SET " + string.Join(", ", columns.Select((c, i) => c.ColumnName + " = @p" + i)) + " WHERE " + keyColumn + " = @p" + columns.Length, values);
+                    int updated = Execute("UPDATE " + table + " SET " + string.Join(", ", columns.Select((c, i) => c.ColumnName + " = @p" + i)) + " WHERE " + keyColumn + " = @p" + columns.Length, values);
+
+                    // Only 0 means that no stored row was found; -1 means that the server did not
+                    // report a count, as with SET NOCOUNT ON.
+                    if (updated == 0)
+                    {
+                        throw CreateRowNotFound(row, table, keyColumn);
+                    }
+
+                    count += updated;
                 }
                 else if (row.RowState == DataRowState.Deleted)
                 {
@@ -81,11 +100,31 @@
                 }
 
                 // Each row is accepted right after its own statement, so if a later row throws,
-                // the earlier rows are already marked as saved.
+                // the earlier rows are already marked as saved. The row that throws is not accepted
+                // and stays pending. A DELETE that finds no row is accepted, since the row is gone.
                 row.AcceptChanges();
             }
 
             return count;
+        }
+
+        /// <summary>Tells whether a changed row's key differs from the key of its stored row.</summary>
+        private static bool IsKeyEdited(DataRow row, string keyColumn)
+        {
+            // An added row has no original version and a deleted row has no current one, so
+            // comparing the two would throw for them.
+            if (row.RowState != DataRowState.Modified)
+            {
+                return false;
+            }
+
+            return !Equals(row[keyColumn, DataRowVersion.Original], row[keyColumn]);
+        }
+
+        private static DBConcurrencyException CreateRowNotFound(DataRow row, string table, string keyColumn)
+        {
+            string message = "The changed row was not saved: " + table + " has no row with " + keyColumn + " = " + row[keyColumn, DataRowVersion.Original] + ".";
+            return new DBConcurrencyException(message, null, new[] { row });
         }
 
         private SqlCommand CreateCommand(string sql, object[] values)
